The order and article filters in the Picklisten error view only find entries whose value equals the input completely. Someone who knows just the start of an order number, or one part of an article number, gets an empty list and has to scroll through the whole session instead. Please let users type `*` for any text and `?` for exactly one character in both filters. Input without either character must keep matching exactly as today, and blank input must still not filter. Any other character, including `%` and `_`, must be taken literally.

LoadLV starts from a SELECT on tFehler restricted to the session and appends one condition per filled text filter. The order input is compared with cValue1 and the article input with cValue2, both with an equals sign. The comment above the first condition says so outright: blank or whitespace input adds nothing, otherwise the value must match exactly. A user who has only a fragment of a number therefore gets no rows, even when the session contains the entry they are after.

With the input 4711* in tbBestellung, the present code appends and cValue1 = '4711*', which finds only an entry that really contains an asterisk. With the new code the same input produces and cValue1 like '4711%' escape '!', so 4711, 4711-A and 47110 all match. The input 4711 without a placeholder still produces and cValue1 = '4711', character for character the condition it produces now.

The simplest alternative would be to turn both comparisons into a contains search for every input. I decide against that because it changes the result for people who type a complete number: 4711 would suddenly also return 14711 and 47110. Exact matching is documented in the code as the intended rule, so it stays the default, and the user asks for the looser match by typing a placeholder. A separate switch for the match mode would also work, but it needs another control and another filter value for something that fits naturally into the text itself.

I choose * and ? rather than exposing the SQL wildcards directly. They are the placeholders people know from file searches, and an underscore is quite plausible inside an article number. If % and _ worked as wildcards, an input such as AB_1* would quietly match ABX1 as well. So the translation has to go both ways: * becomes % and ? becomes _, while a typed %, _ or [ is marked as literal. The opening bracket belongs in that group because SQL Server, which is probably the database here, starts a character set with it.

For marking literals I use an ESCAPE clause with an exclamation mark instead of wrapping the characters in brackets. The bracket form is specific to one SQL dialect, whereas the clause states in the query itself which character does the escaping. It follows that a typed exclamation mark must be escaped too, otherwise it would swallow the character after it. As an example, AB_1? in tbArtikel becomes and cValue2 like 'AB!_1_' escape '!', where the first underscore is literal and the last one stands for a single character. Today the same input yields and cValue2 = 'AB_1?'.

Quote handling stays where it is. EscapeSql doubles single quotes, and both the exact value and the finished pattern go through it before they are placed between quotes. Running it after the pattern has been built is fine, because the translation neither adds nor removes quotes and the doubling touches none of the wildcard or escape characters. The input 5'* thus ends up as '5''%' in the condition.

Blanks at the ends need a decision. In a LIKE pattern a trailing blank is significant, so 4711* followed by an accidental space would demand a value that ends in a blank. An equals comparison is usually more forgiving about trailing blanks. I therefore trim the input, but only when it is translated into a pattern. The exact branch passes the value on untouched, so that nothing shifts for input that works today.

A few inputs behave in ways worth knowing. A lone * becomes '%', which matches every entry that has a value in that column but not one where the column is NULL; that differs from leaving the filter blank, and I find it acceptable, since it asks for any text. Two asterisks in a row give '%%', which means the same as one. An entry that literally contains * or ? is still found by typing its value, because each placeholder also matches its own character, although similar entries may now appear next to it.

The two conditions in LoadLV differ only in the column and the filter key, so I put the rule into one helper that takes the column name and the input and returns either an empty string or the finished condition. Both filters then cannot drift apart, and the blank check lives in that helper too. The column names are constants supplied by LoadLV, never user input. The constructor signature stays as it is, so PicklistenAuswahl and the modal call from cylatroPicklistenVorlagenAuswahl need no change. The comments that promise an exact match in every case have to be brought in line.

Tests should pin down the condition text for a plain value, a blank value, each placeholder alone, a mix of placeholder and literal underscore, an exclamation mark, a quote, and a trailing blank after an asterisk. One run against the real database should confirm that the ESCAPE clause is accepted and that the data access layer passes percent signs through unchanged, which is probably so but still has to be checked. The filter captions do not mention the placeholders; a hint on screen would be a sensible follow-up, but it is not needed for the search to work.

@@ -1,9 +1,11 @@
 /*
  * Shows the tFehler rows of one session in a filterable list view. The constructor registers text
  * filters for order and article and a combo filter for the entry kind, then loads once. Each
- * filter change stores the new search and rebuilds the query.
+ * filter change stores the new search and rebuilds the query. The order and article filters match
+ * exactly unless the input contains a placeholder: '*' for any text, '?' for one character.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using prireTec;
 using lormeDor;
@@ -19,6 +21,17 @@
         private readonly int          kSessionID;
         private readonly bool         bAsModal;
 
+        /// <summary>
+        /// Placeholders the user may type into the order and article filters.
+        /// </summary>
+        private const char            cBeliebigerText   = '*';
+        private const char            cEinzelnesZeichen = '?';
+
+        /// <summary>
+        /// Precedes characters in a LIKE pattern that stand for themselves.
+        /// </summary>
+        private const char            cLikeEscape       = '!';
+
         public PicklistenFehlerAnzeige(MainView oMain, int kSessionID, bool bAsModal = false) : base(oMain) {
             this.fr           = oMain;
             this.kSessionID   = kSessionID;
@@ -27,6 +40,7 @@
             InitializeComponent();
 
             lvPicklistenFehlerAnzeige.ConfigurationElementId = 337; //Picklisten Fehler
+            // Both text filters accept the placeholders '*' and '?', see BuildTextCondition.
             lvPicklistenFehlerAnzeige.RegisterTextBoxFilter("tbBestellung", "Bestellung");
             lvPicklistenFehlerAnzeige.RegisterTextBoxFilter("tbArtikel",    "ArtNr");
             // Only "1" and "2" add a condition in LoadLV, so "0" shows all kinds.
@@ -49,15 +63,9 @@
             var oTable = new cylatroObjectList<cylatroObject>();
             var sql = $"SELECT * from tFehler where kSessionID = {kSessionID}";
 
-            // Blank or whitespace input adds no condition; otherwise cValue1 must match exactly.
-            if (!string.IsNullOrWhiteSpace(oSearchItem.Get("tbBestellung").asString())) {
-                sql += $" and cValue1 = '{EscapeSql(oSearchItem.Get("tbBestellung").asString())}' ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(oSearchItem.Get("tbArtikel").asString()))
-            {
-                sql += $" and cValue2 = '{EscapeSql(oSearchItem.Get("tbArtikel").asString())}' ";
-            }
+            // Blank or whitespace input adds no condition.
+            sql += BuildTextCondition("cValue1", oSearchItem.Get("tbBestellung").asString());
+            sql += BuildTextCondition("cValue2", oSearchItem.Get("tbArtikel").asString());
 
             // Choosing Hinweise gives 1 and appends "and nValue1 = 1"; any other value leaves the
             // kind unfiltered.
@@ -68,6 +76,46 @@
             
             oTable.fillListFromDB(sql);
             lvPicklistenFehlerAnzeige.ItemsSource = oTable;
+        }
+
+        private static string BuildTextCondition(string column, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "";
+            }
+
+            // Without a placeholder the column must match exactly.
+            if (value.IndexOfAny(new[] { cBeliebigerText, cEinzelnesZeichen }) < 0) {
+                return $" and {column} = '{EscapeSql(value)}' ";
+            }
+
+            return $" and {column} like '{EscapeSql(ToLikePattern(value))}' escape '{cLikeEscape}' ";
+        }
+
+        private static string ToLikePattern(string value) {
+            var oPattern = new StringBuilder();
+
+            // Trailing blanks count in a LIKE pattern, so the input is trimmed first.
+            foreach (var c in value.Trim()) {
+                switch (c) {
+                    case cBeliebigerText:
+                        oPattern.Append('%');
+                        break;
+                    case cEinzelnesZeichen:
+                        oPattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case cLikeEscape:
+                        oPattern.Append(cLikeEscape).Append(c);
+                        break;
+                    default:
+                        oPattern.Append(c);
+                        break;
+                }
+            }
+
+            return oPattern.ToString();
         }
 
         private static string EscapeSql(string value) {
